The export tests each create a uniquely named folder under the system temp directory and leave it there. Every run of the first test leaves behind a workbook and a picture, and the second test leaves its own workbook, so repeated local runs and CI agents keep piling up orphaned report folders. The same happens when an assertion fails halfway through a test. Each test should still get its own private folder, and that folder and everything the export wrote into it should be gone once the test finishes, whether it passed or failed.

Both tests start the same way. They build a path from Path.GetTempPath() and a GUID in "N" format, call Directory.CreateDirectory on it, and hand a file name inside that folder to GenerateExcel.ExportToExcel. The GUID keeps runs apart, and the comment in the first test says exactly that. Nothing ever removes the folder. At the end of either test the directory and its contents simply stay in the temp directory.

I can see from the assertions what is left behind. The first test checks that report.xlsx is returned and that report.png exists beside it, so every run of that test leaves at least those two files in a fresh folder. The second test passes report.xlsx directly and opens the result, so it leaves at least a workbook, and probably a picture as well. With two tests and a new GUID each time, every test run adds two folders that nobody cleans up. On a build agent that reuses its temp directory this grows without limit. That is a defect in the tests themselves, not in the exporter.

The obvious local fix is to wrap each test body in try/finally and delete the folder in the finally block. I don't want that here. Both bodies would need another level of indentation, the long assertion lines would get longer, and the setup plus teardown would be written out twice, once per test. The next test added to this class would probably copy one of them and could just as easily forget the finally.

xUnit already provides a per-test lifecycle. It creates a new instance of the test class for every [Fact] and calls Dispose afterwards if the class implements IDisposable. So I'll make GenerateExcelTests implement IDisposable. I'll move the folder creation into the constructor and store the path in a readonly field named folder. Dispose deletes it recursively. The test methods already refer to a local called folder, so once the local declarations are gone the same name resolves to the field and the bodies barely change. System is already imported, so IDisposable needs no new using.

The GUID comment belongs with the code that creates the folder, so it moves into the constructor. Its point still holds there, because each test instance, and therefore each test, gets its own directory. The header comment at the top of the file says the export writes "into a fresh temp folder". That stays true, but I'll add a sentence saying the folder is deleted when the test ends, so the file describes the whole lifecycle.

There are two edge cases in Dispose. First, the folder might not exist. The constructor always creates it, but something inside a test could in principle remove or move it, so I guard with Directory.Exists before deleting and Dispose stays harmless. Second, a file might still be open. In both tests the XLWorkbook is opened in a using block that closes before the method returns, so ClosedXML has released the xlsx by the time Dispose runs. The png is written by the exporter and is presumably closed before ExportToExcel returns. I'm deliberately not swallowing IOException from Directory.Delete. If the exporter ever left a handle open, the test failing during cleanup would be a real and useful signal about the exporter, not noise to hide.

Failure paths are the main reason to do this in Dispose rather than at the end of each body. Take the second test, and suppose the names assertion fails because the nested parts come out in a different order. Today Assert.Equal throws, the method exits, and the folder with report.xlsx stays in temp. With the new lines the exception still propagates, xUnit still calls Dispose on the instance, and the folder is removed. The failure is reported exactly as before. The same holds if ExportToExcel itself throws. The folder was created in the constructor, so Dispose finds it and deletes whatever partial output exists.

For a concrete example, take one successful run of the first test. Today it ends with a folder such as Temp/<32 hex digits> containing report.xlsx and report.png, and both remain after the run. With the new lines the same two files are written, the returned path still equals Path.Combine(folder, "report.xlsx"), File.Exists on report.png is still checked while the test runs, and then Dispose removes the folder and both files. For the second test today's run leaves Temp/<guid>/report.xlsx, and afterwards nothing remains.

None of the assertions change. The path equality, the png existence check, every cell value and number format, the RowStarting lookups and the eight-row name sequence in the nested-parts test all stay as they are. Only where the folder comes from and when it disappears differ. In the second test the local folder declaration and the CreateDirectory call go away. I'll keep a blank line before the ExportToExcel call so the arrange and act steps stay visibly separate, as they are now.

Parallelism doesn't change either. xUnit runs the tests of one class sequentially by default, and even if that changed, each instance has its own GUID folder, so Dispose for one test can never delete another test's output. The constructor uses the same Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) expression as before, so folder names look the same as today.

One way to check the fix is to run the class and confirm that the temp directory gains no new 32-character hex folders. That check belongs to the person running the suite, not to an assertion, because asserting on the shared temp directory would race with anything else that uses it. Within the tests, the existing File.Exists check on report.png still proves the files are written before cleanup. Because the folder field is per instance, any future test in this class gets the same cleanup just by using folder, with no extra code.

@@ -2,7 +2,9 @@
  * Checks the spreadsheet export end to end. GenerateExcel.ExportToExcel writes a workbook built
  * from the ExcelRequest fixture into a fresh temp folder, and the test reopens it with ClosedXML
  * to read cell values and number formats. RowStarting finds rows by their column-A label, so the
- * assertions for labelled rows do not depend on fixed row numbers.
+ * assertions for labelled rows do not depend on fixed row numbers. Each test gets its own temp
+ * folder, which is deleted together with everything the export wrote once the test ends, whether
+ * it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,28 @@
 
 namespace RenroRix.PlanaryInterface.Tests
 {
-    public class GenerateExcelTests
+    public class GenerateExcelTests : IDisposable
     {
+        private readonly string folder;
+
+        public GenerateExcelTests()
+        {
+            // xUnit creates a new instance for every test, and a GUID in "N" format gives each of
+            // them its own folder, so repeated or parallel runs never read each other's files.
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, including failed ones. The workbooks are opened in using
+            // blocks, so nothing the test reads is still locked when the folder is removed.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         private static IXLRow RowStarting(IXLWorksheet sheet, string text)
         {
             // First throws InvalidOperationException when no used row has that label, which fails
@@ -27,11 +49,6 @@
         [Fact]
         public void ExportWritesThePictureAndTheWorkbookWithTheFigures()
         {
-            // A GUID in "N" format gives each run its own folder, so repeated or parallel runs
-            // never read each other's files.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-
             string path = GenerateExcel.ExportToExcel(Path.Combine(folder, "report.any"), "Model", ExcelRequest.Build());
 
             // The returned path swaps the given ".any" extension for ".xlsx", and a ".png" with
@@ -83,8 +100,6 @@
                 parent.Parts.Add(child);
                 parent = child;
             }
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
 
             string path = GenerateExcel.ExportToExcel(Path.Combine(folder, "report.xlsx"), "Model", request);
 
